Posting to the class discussion accepts whatever is in the text box. A message of only spaces or blank lines is sent as an empty-looking post. Stray carriage returns, control characters and trailing blank lines are passed on untouched.

When the student is not connected, tapping post does nothing visible, so it is unclear why the message was not sent. The post button should also act once per tap even after the screen has been left and reopened.

Blank input should be dropped, and real messages should be tidied before sending. A failed post should tell the student why it failed.

Today `action_send` reads `chat.txt.Text` and stops early only when the string has length zero. If it holds anything at all and `MonClient.cur_server` is set, the box is cleared and unfocused and the raw text goes to `Misc.dis_send("*", text)`. There is no other check. Three spaces, a lone newline, or a message padded with blank lines from pressing return a few times all count as content and get posted. Soft keyboards and pasted text can also bring in "\r\n" or "\r" line breaks and invisible control characters. These travel to the discussion unchanged, and the page that shows the discussion then has to cope with them.

The second gap is feedback. When there is no current server, `action_send` returns false and leaves the text in the box. The comment promises that, and keeping the text is right. But the post click handler in `SetupView` calls `action_send()` and throws the result away, so the student taps post and nothing at all happens. The discussion page may show "Not Connected to Class" from `update_ui`, but only if it was refreshed at the right moment. Nothing at the post button says why the tap did nothing.

The third gap is in how the post handler is attached. `SetupView` runs from `OnStart`, and the comment there says so: it runs on every start. Each run does `chat.post.Click += (object a, EventArgs b) => { action_send(); }` with a fresh lambda. `chat` is created once in `OnCreate`, so the same `ChatControl` is reused every time the activity is stopped and started, for example when the student switches tabs and comes back. If `chat.views(this)` hands back the same button, and it probably does, every restart stacks one more handler on it. Today that is mostly hidden: after the first handler clears the box, the others see an empty string and return. Once a failed post shows a message, though, three stacked handlers would mean three messages for one tap. So attaching the handler exactly once is part of making the failure case behave.

For the text itself I want one small pure function that takes the raw box contents and returns what should really be posted. I considered a plain `Trim()`. It handles the all-blank case but goes too far, because it also removes leading spaces someone may have typed on purpose on the first line. It also does nothing about "\r" or control characters in the middle. So the cleaning works in three steps. First it turns "\r\n" and lone "\r" into "\n". Then it drops every character for which `char.IsControl` is true, except "\n" and "\t". Finally it splits on "\n", trims trailing whitespace from each line, and removes blank lines from the start and the end before joining the rest with "\n". Blank lines inside the message are kept, since paragraph breaks are legitimate. If nothing survives, the result is an empty string. A null from `txt.Text` also gives an empty string, so the length test below it is always safe. The builder for the control-character pass needs `System.Text`, so that import comes in as well.

With that function, `action_send` first tests the cleaned text. If it is empty, there is nothing worth posting. The method still returns true, as it does for an empty box today, so callers that treat true as "nothing left to do" keep working. It also empties the box when it held only whitespace, so the student is not left staring at invisible characters. I only assign when the box is not already empty, so an empty box is left untouched as before. The blank test comes before the server test, exactly as the length test comes before it now. So blank input offline still returns true rather than false.

When the cleaned text is non-empty and there is no server, the method still returns false and still leaves the original typed text in the box, not the cleaned text. The only addition is a short `Toast` with "Not Connected to Class", the same wording `update_ui` already puts in the browser, so the student sees one consistent message. `Toast` comes from `Android.Widget`, which is already imported. A toast fits better than writing into the browser with `show_string_spaced`. That would replace the discussion page the student is reading, and `update_ui` already owns what the browser shows.

On success nothing changes in order: the box is cleared, focus is dropped, then `Misc.dis_send("*", text)` is called with the target "*". The only difference is that `text` is now the cleaned string. The comment above that call says "the text", and I make it say "the cleaned text" so it stays accurate.

For the handler stacking, the simplest approach that still works is to keep the post handler in a field. I create it once in `OnCreate`, right after `chat` is built, as a lambda that calls `action_send()`. In `SetupView` I remove it from `chat.post.Click` before adding it. If the button is the same one as last time, the removal takes off the earlier attachment. If `chat.views` happens to build a new button, removing a handler that was never attached is a harmless no-op. `OnDestroy` also detaches it, next to where it already removes `changed`. That mirrors the existing pattern, where the `changed` field exists precisely so `OnDestroy` can remove the same delegate `OnCreate` added. I considered moving the whole handler setup into `OnCreate`. But the layout comes from `chat.views(this)` inside `SetupView`, and whether the buttons exist before that call still has to be checked, so detaching and reattaching is the safer choice. I leave the refresh and face handlers alone. They do not post anything, and this task is about posting.

Here are two examples. If the box holds "  \n\n  " while connected, the present code sees a length of 6, clears the box and sends "  \n\n  " as a post. With the change, the cleaning pass trims all three lines to empty, drops them as leading and trailing blanks and returns an empty string. The box is emptied, nothing is sent and the method returns true.

If the box holds "hello  \r\n\r\n" while connected, the present code sends those exact characters. With the change, the line breaks become "\n", the lines are "hello  ", "" and "", trailing spaces go, and the trailing blanks are removed, so "hello" is sent. If the same text is typed with no server, both versions return false and keep "hello  \r\n\r\n" in the box, but now a toast says the student is not connected.

One edge case is a message that is nothing but a tab and a non-breaking space. `TrimEnd` treats both as whitespace, so it becomes empty and is not sent. Another is a message made only of control characters such as a NUL. The cleaning pass drops those characters, so it also ends up empty. Indentation on the first line is kept, because only trailing whitespace is trimmed per line. `action_send` is public and now shows a toast, so it must run on the UI thread. The click handler guarantees that, and I expect any other caller to use it from a UI event too, but that still has to be checked.

Tests should pin down the cleaning function directly. Null and "" give "". Whitespace-only and newline-only input give "". "\r\n" and "\r" become "\n". Interior blank lines survive while leading and trailing ones do not. Leading spaces on the first line survive. A NUL in the middle of a word is removed while tabs are kept. At the activity level, a test should check that a blank box returns true without a send. It should check that an offline post returns false with the original text left in place. And it should check that stopping and starting the activity several times still leads to a single `action_send` per tap.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -85,6 +86,11 @@
         /// Kept in a field so OnDestroy can remove exactly the delegate that OnCreate added.
         /// </summary>
         EventHandler<LordaRel.MWLib.EventArgs<string>> changed;
+        /// <summary>
+        /// The post button handler, made once in OnCreate so that SetupView can detach it before
+        /// attaching it again and a restarted screen still tries to send once per tap.
+        /// </summary>
+        EventHandler post_click;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -96,10 +102,14 @@
 			gc.OnDiscussionChanged += changed;
 
             chat=new ChatControl(this);
+            post_click = (object a, EventArgs b) => {
+                action_send();
+            };
         }
         protected override void OnDestroy()
         {
             gc.OnDiscussionChanged -= changed;
+            chat.post.Click -= post_click;
             base.OnDestroy();
         }
         protected override void OnStart()
@@ -126,9 +136,9 @@
             };
             chat.face.Click += (object a, EventArgs b) => {
             };
-            chat.post.Click += (object a, EventArgs b) => {
-                action_send();
-            };
+            // SetupView runs on every OnStart; detach first so the post handler is attached once.
+            chat.post.Click -= post_click;
+            chat.post.Click += post_click;
 			this.browser = chat.browser;
 			SetContentView(layout);
         }
@@ -172,21 +182,58 @@
             });
 		}
         /// <summary>
-        /// Returns true when the box is empty or the text was sent, and false when there is no
-        /// server; in that case the typed text stays in the box.
+        /// Returns true when the box holds nothing worth posting or the text was sent, and false
+        /// when there is no server; in that case the typed text stays in the box and a short
+        /// message tells the student why nothing was posted.
         /// </summary>
         public bool action_send()
         {
             EditText txt = chat.txt;
-            string text=txt.Text;
-            if (text.Length == 0) return true;
-            if (MonClient.cur_server == null) return false;
+            string text = clean_message(txt.Text);
+            if (text.Length == 0)
+            {
+                // Only spaces, tabs, control characters or blank lines: nothing to post, so
+                // empty the box instead of leaving invisible characters in it.
+                if (!string.IsNullOrEmpty(txt.Text)) txt.Text = string.Empty;
+                return true;
+            }
+            if (MonClient.cur_server == null)
+            {
+                Toast.MakeText(this, "Not Connected to Class", ToastLength.Short).Show();
+                return false;
+            }
             txt.Text = string.Empty;
             txt.ClearFocus();
-            // Sends the text with "*" as the target; the box is cleared and unfocused before the
-            // send.
+            // Sends the cleaned text with "*" as the target; the box is cleared and unfocused
+            // before the send.
             Misc.dis_send("*",text);
             return true;
+        }
+        /// <summary>
+        /// Prepares typed text for posting: line breaks become plain newlines, control characters
+        /// other than newline and tab are dropped, trailing whitespace is cut from each line, and
+        /// blank lines at the start and end are removed. Text with nothing visible in it, or null,
+        /// comes back empty.
+        /// </summary>
+        static string clean_message(string text)
+        {
+            if (text == null) return string.Empty;
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\t' || !char.IsControl(c))
+                    sb.Append(c);
+            }
+            string[] lines = sb.ToString().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            int first = 0;
+            while (first < lines.Length && lines[first].Length == 0) first++;
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Length == 0) last--;
+            if (first > last) return string.Empty;
+            return string.Join("\n", lines, first, last - first + 1);
         }
         /// <summary>
         /// Tries the saved face.jpg first, then face_copy.jpg, and finally the bundled noone.png
